The sect relation panel can only create links. Once two members are paired as partners, or set up as master and pupil, nothing in the panel can undo it. The only way out today is to link one of them to someone else. We want the same panel, with the same two picked members, to be able to dissolve the link in whichever mode is open. Both members must be cleanly unlinked and the user told the result. If the two are not actually linked, the user gets an alert and nothing changes. The new action needs its own button handler that the scene can wire up.

The panel works in two modes, chosen by `_type`. Mode 1 pairs partners and mode 2 pairs a master with a pupil. `SelectRole` fills `role1` and `role2` from the member list. `BtnYesClick` then dispatches to `BanLv` or `BaiShi`, which write the link into the two `Role` objects and call `Reset`. Every path through this flow creates or overwrites a relation. None of them removes one. `BaiShi` detaches a pupil from an old master only so it can attach the pupil to a new one. `BanLv` clears an old spouse only to make room for the new pairing. A member who should simply have no master, or no partner, cannot reach that state from here.

The cleanest fix keeps the panel's own shape. The user already picks two people in a mode and presses a button. I add a second handler next to `BtnYesClick` that dispatches on `_type` the same way but undoes the link instead. The scene wires its buttons by method name, as with `SelectRole 1` for the role buttons, so a dissolve button needs a new public handler and an entry that names it. I call it `BtnDissolveClick`. It switches on `_type` and calls `JieChuBanLv` for mode 1 and `JieChuBaiShi` for mode 2. The names follow the pinyin naming of `BanLv` and `BaiShi`, and the methods are public like those two.

I considered a dissolve that works from a single selection, such as picking only the pupil and cutting it from whatever master it has. That breaks the symmetry with linking, where both slots are required. It is also ambiguous on the master side, because a master can have many pupils. Requiring both slots means the user states exactly which link to undo. The existing alerts "请选择师傅/徒弟" and "请选择男/女方" already cover a missing slot, so the new methods reuse them word for word.

For master and pupil, the source of truth is `role2.Master`. `BaiShi` sets it to `role1.RoleId` and adds `role2.RoleId` to `role1.Pupils` at the same moment. So `JieChuBaiShi` checks `role2.Master != role1.RoleId` first. If that is true, it shows "二人并非师徒" and returns. Otherwise it removes the pupil id from `role1.Pupils` and sets `role2.Master` to 0. Zero is the same "no link" value that `BanLv` already writes into `Spouse`, and `Master` holds the same kind of id as `Spouse`, since both are assigned a `RoleId`. A `Master` of 0 probably misses in `RoleIndex`, so a later `BaiShi` on this pupil still finds no old master to detach, which is what it should find.

For partners the check is looser, because the two sides can disagree. `BanLv` clears an old spouse only when that spouse still points back, which shows the code already expects one-sided links to exist. `JieChuBanLv` therefore treats the pair as linked if either side points at the other. It then clears each side only if that side points at the other. A role that points at some third member is never touched. If neither side points at the other, it shows "二人并非道侣" and returns.

Take a pupil with `RoleId` 8 and `Master` 5, and a master with `RoleId` 5 whose `Pupils` contains 8. Today, with both picked in mode 2, the only button is confirm. `BaiShi` finds 5 in `RoleIndex`, removes 8, adds 8 back and sets `Master` to 5 again, so nothing changes and "成功结为师徒" appears. With the dissolve handler, `role2.Master` equals `role1.RoleId`, so 8 leaves the pupils of 5 and the pupil's `Master` becomes 0. The alert "成功解除师徒" appears and both slots reset to "选择".

For partners, take `role1` with `RoleId` 5 and `Spouse` 8, and `role2` with `RoleId` 8 and `Spouse` 3, a one-sided leftover. Dissolving sees `role1.Spouse == role2.RoleId` and proceeds. It sets `role1.Spouse` to 0 and leaves `role2.Spouse` at 3, because that link belongs to member 3. If instead `role1.Spouse` were 0 and `role2.Spouse` were 3, neither side points at the other. The user sees "二人并非道侣", nothing is written, and the selections stay.

That last point is deliberate. Only a successful dissolution calls `Reset`, just as only a successful `BanLv` or `BaiShi` does. On a failure alert the picks stay in place, so the user can fix one slot without re-picking both. A missing-slot alert already behaves this way in the linking methods.

The new methods do not touch `RoleIndex`. Both roles are already in hand as `role1` and `role2`, and no third member's data needs to change. Dissolving master and pupil does not look for other pupils or other masters. Dissolving partners does not look at any old spouse beyond the two picked roles. That keeps the action from reaching past what the user selected.

Some text elsewhere in the file has to change with it. The header comment says `BtnYesClick` links the pair and that `Reset` runs after a successful link. It now also says that the dissolve handler undoes an existing link and that `Reset` runs after a successful dissolution. The doc comment on `_type` names `BtnYesClick` as the only thing that dispatches on it, and it now names both handlers. `ShowByType`, `SelectRole`, `BanLv` and `BaiShi` keep their behaviour and their alert texts. Existing callers such as the `SelectRole 1` and `SelectRole 2` wiring and the `RelationJs` field see no difference.

A test should pin these cases. Dissolving a real master and pupil pair leaves the master's `Pupils` without the pupil and the pupil's `Master` at 0. Dissolving a pair that is not master and pupil leaves both objects untouched, keeps the selections and shows "二人并非师徒". For partners, a mutual link is cleared on both sides. A one-sided link is cleared only on the side pointing at the other. A pair where one side points at a third member leaves that link as it is. In both modes an empty slot shows the existing "请选择…" alert and changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Pairs two members of the player's sect, either as partners (_type 1) or as master and pupil
  * (_type 2). ShowByType picks the sub-panel. SelectRole opens the member list and fills role1 or
- * role2 with the pick. BtnYesClick then links the pair through BanLv or BaiShi. Reset clears both
- * slots after a successful link or when the mode changes.
+ * role2 with the pick. BtnYesClick then links the pair through BanLv or BaiShi, and
+ * BtnDissolveClick undoes an existing link between them. Reset clears both slots after a
+ * successful link or dissolution, or when the mode changes.
  */
 using Script.Common;
 using Script.Global;
@@ -20,7 +21,7 @@
         public GameObject baiShiPanel;
         /// <summary>
         /// Current mode: 1 shows the partner panel and 2 shows the master and pupil panel;
-        /// BtnYesClick dispatches on it.
+        /// BtnYesClick and BtnDissolveClick dispatch on it.
         /// </summary>
         private int _type = 1;
         private Role role1;
@@ -124,6 +125,20 @@
                 
                 case 2:
                     BaiShi();
+                    break;
+            }
+        }
+
+        public void BtnDissolveClick()
+        {
+            switch (_type)
+            {
+                case 1:
+                    JieChuBanLv();
+                    break;
+                
+                case 2:
+                    JieChuBaiShi();
                     break;
             }
         }
@@ -151,6 +166,28 @@
             role2.Master = role1.RoleId;
             
             GlobalUI.Instance.TipJs.ShowAlert("成功结为师徒");
+            Reset();
+        }
+
+        public void JieChuBaiShi()
+        {
+            if (role1 == null || role2 == null)
+            {
+                GlobalUI.Instance.TipJs.ShowAlert("请选择师傅/徒弟");
+                return;
+            }
+
+            // Only an existing link is undone: the pupil must name role1 as its master. On failure
+            // the selections are kept so one slot can be corrected.
+            if (role2.Master != role1.RoleId)
+            {
+                GlobalUI.Instance.TipJs.ShowAlert("二人并非师徒");
+                return;
+            }
+            role1.Pupils.Remove(role2.RoleId);
+            role2.Master = 0;
+
+            GlobalUI.Instance.TipJs.ShowAlert("成功解除师徒");
             Reset();
         }
         
@@ -173,5 +210,28 @@
             GlobalUI.Instance.TipJs.ShowAlert("成功结为道侣");
             Reset();
         }
+
+        public void JieChuBanLv()
+        {
+            if (role1 == null || role2 == null)
+            {
+                GlobalUI.Instance.TipJs.ShowAlert("请选择男/女方");
+                return;
+            }
+
+            // The pair counts as linked if either side points at the other. Each side is cleared
+            // only if it points at the other, so a link to a third member is left alone.
+            if (role1.Spouse != role2.RoleId && role2.Spouse != role1.RoleId)
+            {
+                GlobalUI.Instance.TipJs.ShowAlert("二人并非道侣");
+                return;
+            }
+            if (role1.Spouse == role2.RoleId)
+                role1.Spouse = 0;
+            if (role2.Spouse == role1.RoleId)
+                role2.Spouse = 0;
+            GlobalUI.Instance.TipJs.ShowAlert("成功解除道侣");
+            Reset();
+        }
     }
 }
